The contact tests read a contact back by id in several places, and each one spells out the route, the optional includeDeleted query and the unwrapping of the data element by hand. The same goes for the 404 checks after a delete. This copying also hides gaps: the bulk delete test deletes two contacts but confirms only the second is gone, and the phone change test never reads the contact back. I want one consistent way to read a contact or confirm it is gone, and I want those two tests to check everything their steps promise.

The test class talks to the Gateway through the shared fixture and gets JSON back. In several places where a test needs to see a contact's stored state, it builds `$"{Contacts}/{id}"` inline, calls `directory.GetAsync`, and then calls `.GetProperty("data")` before reading a field. The photo step of the update test does this. So does the upload test when it checks that the matching row updated the existing contact. The soft delete test does it with a hand-appended `?includeDeleted=true`.

The negative side is just as repetitive. `await directory.GetAsync($"{Contacts}/{x}", HttpStatusCode.NotFound);` appears after the single delete, after the bulk delete, after the phone number change, and for the unknown id "nope". Each copy repeats the route and the status code. Each one is a small chance of a typo in the interpolation that would quietly send the check to a different route.

The duplication has already led to thin coverage. In `Delete_many_counts_the_contacts_it_deleted`, both `first` and `second` go into the DELETE body and the count comes back as 2. Yet only `second` is read back with a 404 expected. If the bulk delete skipped the first id while still counting it, this test would not notice.

In the phone change test, the assertion on `("+3", "+4")` reads the answer of the POST to `/phonenumber`. It never reads the contact itself. The photo step of the update test does read back after posting, to show the value was stored and not only echoed. The phone test should do the same.

I want two private helpers next to `CreateAsync`, which already follows this pattern by returning the data element of the created record. The first reads a contact by id and returns its data element. It takes a flag that adds `?includeDeleted=true`, so the soft delete test does not build that query by hand. The second takes one or more ids and expects a 404 on a plain read of each. A `params string[]` lets the bulk delete test name both ids in one call, and lets the other tests keep passing a single id.

I considered a single helper that takes an expected status code, mirroring `GetAsync`'s own parameter. It returns nothing useful on the 404 path, though, and every caller would have to pass the status. Two helpers with plain names read better at the call sites: one reads, one asserts absence.

I also considered a more general "get and unwrap data" helper for every route in the file. That would touch nearly every test, including list, search and v2 routes whose answers have different shapes. It would be a much wider change than the problem, which is specifically about reading contacts back by id. The v2 detail route takes the id as a query parameter and belongs to the route checks in `Unknown_contact_is_not_found`, so I leave it as it is.

In that test, only the first line is a plain read by id: `$"{Contacts}/nope"` expecting 404. That one moves to the absence helper. The PUT, the crm and tickets reads, and the v2 detail read stay, because they exercise other routes. The comment there still holds, since each route still answers 404 for "nope".

Here is how the calls change for an example. In the soft delete test with an id such as "abc", the plain read today requests `/api/v1/contacts/abc` and expects 404. The follow-up requests `/api/v1/contacts/abc?includeDeleted=true` and reads `data.id`. Under the helpers, the first becomes the absence check for "abc", which sends the same request with the same expectation. The second becomes a read of "abc" with the flag set, which builds the identical URL and unwraps `data` the same way. The requests and assertions are unchanged; only who builds the URL differs.

In the bulk delete test with ids "f1" and "s2", today one request goes out, `/api/v1/contacts/s2`, expecting 404. Afterwards two go out, one for "f1" and one for "s2", each expecting 404. The existing count assertion of 2 stays in place, so the test only grows stricter. The "nope" id in the body is still skipped, and I do not add a check for it there, because `Unknown_contact_is_not_found` already covers it.

For the phone change, after the POST the test reads the known contact by id and expects `phone` "+3" and `mobilePhone` "+4". The read answer should carry the same fields as the change answer, since both are the contact's data element and `CreateAsync`'s answer already exposes `mobilePhone`; that still has to be confirmed when the test runs. The existing check that the unknown contact answers 404 moves to the absence helper with the same request.

One edge case is the loop in the absence helper. It awaits each read in turn, so a failure names the first id that is still readable, and the shared fixture never gets concurrent requests from one test. `System.Net` stays imported, because `HttpStatusCode` is still used directly elsewhere, for example in the PUT to "nope" and in the second delete. No fixture method changes, the routes stay the same, and every existing assertion keeps its expected value. The only new checks are the extra 404 for `first` and the read-back of the two phones.

@@ -37,6 +37,25 @@
     private async Task<JsonElement> CreateAsync(object contact, string userId = "u1") =>
         (await directory.PostAsync(Contacts, contact, userId: userId)).GetProperty("data");
 
+    /// <summary>
+    /// Reads one contact by id and hands back its data element; includeDeleted adds the query flag
+    /// under which a soft-deleted contact can still be read.
+    /// </summary>
+    private async Task<JsonElement> ReadAsync(string id, bool includeDeleted = false) =>
+        (await directory.GetAsync(includeDeleted ? $"{Contacts}/{id}?includeDeleted=true" : $"{Contacts}/{id}")).GetProperty("data");
+
+    /// <summary>
+    /// Checks, one id after another, that a plain read answers 404, as it does for a contact that
+    /// was deleted or never made.
+    /// </summary>
+    private async Task AssertNotFoundAsync(params string[] ids)
+    {
+        foreach (var id in ids)
+        {
+            await directory.GetAsync($"{Contacts}/{id}", HttpStatusCode.NotFound);
+        }
+    }
+
     [Fact]
     public async Task List_matches_keyword_on_names_email_and_phones_or_phones_only()
     {
@@ -103,7 +122,7 @@
         // Posting a photoUrl stores it on the contact, as the read that follows shows, and the
         // answer carries the contact's id.
         var photo = await directory.PostAsync($"{Contacts}/{id}/photo", new { photoUrl = "http://photos.test/me.png" });
-        Assert.Equal("http://photos.test/me.png", (await directory.GetAsync($"{Contacts}/{id}")).GetProperty("data").Text("photoUrl"));
+        Assert.Equal("http://photos.test/me.png", (await ReadAsync(id)).Text("photoUrl"));
         Assert.Equal(id, photo.GetProperty("data").Text("id"));
     }
 
@@ -116,8 +135,8 @@
         // with includeDeleted.
         Assert.True((await directory.DeleteAsync($"{Contacts}/{id}")).GetProperty("data").GetProperty("isDeleted").GetBoolean());
 
-        await directory.GetAsync($"{Contacts}/{id}", HttpStatusCode.NotFound);
-        Assert.Equal(id, (await directory.GetAsync($"{Contacts}/{id}?includeDeleted=true")).GetProperty("data").Text("id"));
+        await AssertNotFoundAsync(id);
+        Assert.Equal(id, (await ReadAsync(id, includeDeleted: true)).Text("id"));
         // A second delete of the same id answers 404, so delete does not act on contacts that are
         // already deleted.
         await directory.DeleteAsync($"{Contacts}/{id}", expected: HttpStatusCode.NotFound);
@@ -128,7 +147,7 @@
     {
         // Each route that takes a contact id answers 404 for an unknown id, including the v2
         // detail route, which takes the id as a query parameter.
-        await directory.GetAsync($"{Contacts}/nope", HttpStatusCode.NotFound);
+        await AssertNotFoundAsync("nope");
         await directory.PutAsync($"{Contacts}/nope", new { firstName = "x" }, HttpStatusCode.NotFound);
         await directory.GetAsync($"{Contacts}/nope/crm", HttpStatusCode.NotFound);
         await directory.GetAsync($"{Contacts}/nope/tickets", HttpStatusCode.NotFound);
@@ -147,7 +166,8 @@
 
         // Only the two existing contacts are counted, so the count is 2, not the 3 ids sent.
         Assert.Equal(2, answer.GetProperty("data").GetProperty("deletedContactCount").GetInt32());
-        await directory.GetAsync($"{Contacts}/{second}", HttpStatusCode.NotFound);
+        // Both contacts named in the body are gone afterwards, not only the last one.
+        await AssertNotFoundAsync(first, second);
     }
 
     [Fact]
@@ -184,7 +204,7 @@
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         // The matching row updated the existing contact in place instead of creating a new one.
-        Assert.Equal("New", (await directory.GetAsync($"{Contacts}/{existing}")).GetProperty("data").Text("firstName"));
+        Assert.Equal("New", (await ReadAsync(existing)).Text("firstName"));
         // The unmatched row created a new contact, found here by its unique last name.
         Assert.Equal(new[] { "Fresh" }, (await directory.GetAsync($"{Contacts}?keyword=Row{tag}")).GetProperty("data").Texts("firstName"));
     }
@@ -230,7 +250,10 @@
         var changed = (await directory.PostAsync($"{Contacts}/{id}/phonenumber", new { phone = "+3", mobilePhone = "+4", unknownContactId = unknown })).GetProperty("data");
 
         Assert.Equal(("+3", "+4"), (changed.Text("phone"), changed.Text("mobilePhone")));
-        await directory.GetAsync($"{Contacts}/{unknown}", HttpStatusCode.NotFound);
+        // The read that follows shows that the new phones were stored, not only echoed.
+        var stored = await ReadAsync(id);
+        Assert.Equal(("+3", "+4"), (stored.Text("phone"), stored.Text("mobilePhone")));
+        await AssertNotFoundAsync(unknown);
     }
 
     [Fact]
